The timing hooks in Diagnostics all repeat the same few lines: check Active, maybe check that a slot is still zero, then stamp or accumulate from the stopwatch. The SnappAll and Save pairs also pass their start time through two shared static scratch fields. Each new phase means copying this boilerplate again, and the shared fields let one call's start time leak into another. The hooks should be reduced to one-line calls on a single place that holds the gating and accumulation rules. Measured values and the Describe output must stay exactly as they are.

Every hook in this class does the same thing with a small twist. The setup pair writes SetupStart and SetupEnd only when Active is set and the slot is still zero, so only the first SetupAvailableRooms call after Begin counts. The GenerateRooms pair overwrites RoomsStart and RoomsEnd on every call while Active is set. The SnappAll and Save pairs save Now into a private field in the prefix and add Now minus that field to SnapMs or SaveMs in the postfix. That makes three rules, written out eight times, each with its own copy of the Active check.

The duplication makes the rules easy to get wrong when a phase is added. The accumulating pairs are a little worse: their start times sit in the static fields _snap0 and _save0, which carry state between unrelated calls. Nothing resets them in Begin. If the prefix is skipped because Active is false, the field keeps whatever an earlier run left there. A nested or overlapping SnappAll call would also overwrite the outer call's start before the outer postfix reads it.

I want three small private helpers that state the rules once. MarkOnce takes a ref to a slot and writes Now only when Active is set and the slot is zero. Mark writes Now whenever Active is set. AddSpan adds Now minus a given start to a ref total when Active is set. A fourth helper, SpanStart, returns Now when Active is set and zero otherwise. Passing static fields by ref is legal C#, and SetupStart and the others are plain fields, not properties, so the ref calls compile without touching anything the measurement code reads. Each hook body then becomes one call that names its slot.

For the start times I am dropping _snap0 and _save0 in favour of Harmony's __state parameter. The prefix declares it as an out double and the postfix takes it as a double. Harmony gives each patched call its own local for it, as long as the prefix and postfix live in the same patch class, and here they both sit in Diagnostics. This is the mechanism Harmony provides for exactly this hand-off. I prefer it to keeping the fields and wrapping them in helpers, which would tidy the code but leave the shared state in place. An out parameter must always be assigned, which is why SpanStart returns zero when Active is off. The postfix ignores that value because AddSpan checks Active again.

I am leaving the attributes, priorities and method names as they are. The HarmonyPriority settings on SetupPostfix and RoomsPrefix, and the comments that explain them, do not depend on how the bodies are written. The internal fields, Begin, Now and Describe keep their signatures and text. The measurement code sets Active, calls Begin, reads the fields through Describe and clears Active in a finally block, and none of that changes. The comment on Begin, which says the setup hooks rely on zero meaning "not recorded", stays true because MarkOnce performs that zero check. The comment in SnapPostfix about summing also stays true, since AddSpan adds rather than assigns.

Take an example run. SetupAvailableRooms is called at 5 ms and returns at 20, then is called again at 30 and returns at 32. SnappAll runs from 160 to 163 and again from 170 to 174. Today SetupStart is 5, SetupEnd is 20 and SnapMs is 3 plus 4, which is 7. With the helpers, MarkOnce skips the second setup call because both slots are already non-zero, so the values are again 5, 20 and 7, and Describe prints the same line.

The only case where the numbers can differ is overlapping calls to the same method. Suppose an outer SnappAll runs from 0 to 10 and an inner one from 2 to 5. Today the inner prefix overwrites _snap0 with 2, so the outer postfix adds 8 and the total is 11. With per-call state the outer call adds 10 and the total is 13, which is the honest sum of the two spans. SnappAll and Save are probably not re-entered during generation, so ordinary runs should report the same values as before.

A test should cover each of the three behaviours separately. It should check that a second setup call after Begin leaves SetupStart and SetupEnd unchanged, and that a second GenerateRooms call overwrites RoomsStart and RoomsEnd. It should check that two SnappAll calls sum their spans, and that with Active false no field moves away from zero. Checking that the Describe output for a fixed set of timestamps matches today's would confirm the formatting is untouched.

@@ -24,7 +24,6 @@
         internal static double SaveMs;
 
         private static readonly Stopwatch Watch = new Stopwatch();
-        private static double _snap0, _save0;
 
         internal static void Begin()
         {
@@ -36,11 +35,29 @@
 
         internal static double Now => Watch.Elapsed.TotalMilliseconds;
 
+        // Первая отметка после Begin; последующие вызовы её не трогают.
+        private static void MarkOnce(ref double slot)
+        {
+            if (Active && slot == 0) slot = Now;
+        }
+
+        private static void Mark(ref double slot)
+        {
+            if (Active) slot = Now;
+        }
+
+        private static double SpanStart() => Active ? Now : 0;
+
+        private static void AddSpan(ref double total, double start)
+        {
+            if (Active) total += Now - start;
+        }
+
         [HarmonyPatch(typeof(DungeonGenerator), nameof(DungeonGenerator.SetupAvailableRooms)),
          HarmonyPrefix]
         private static void SetupPrefix()
         {
-            if (Active && SetupStart == 0) SetupStart = Now;
+            MarkOnce(ref SetupStart);
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
          HarmonyPostfix, HarmonyPriority(Priority.Last)]
         private static void SetupPostfix()
         {
-            if (Active && SetupEnd == 0) SetupEnd = Now;
+            MarkOnce(ref SetupEnd);
         }
 
         /// <summary>
@@ -62,39 +79,39 @@
          HarmonyPrefix, HarmonyPriority(Priority.First)]
         private static void RoomsPrefix()
         {
-            if (Active) RoomsStart = Now;
+            Mark(ref RoomsStart);
         }
 
         [HarmonyPatch(typeof(DungeonGenerator), nameof(DungeonGenerator.GenerateRooms)),
          HarmonyPostfix]
         private static void RoomsPostfix()
         {
-            if (Active) RoomsEnd = Now;
+            Mark(ref RoomsEnd);
         }
 
         [HarmonyPatch(typeof(SnapToGround), nameof(SnapToGround.SnappAll)), HarmonyPrefix]
-        private static void SnapPrefix()
+        private static void SnapPrefix(out double __state)
         {
-            if (Active) _snap0 = Now;
+            __state = SpanStart();
         }
 
         [HarmonyPatch(typeof(SnapToGround), nameof(SnapToGround.SnappAll)), HarmonyPostfix]
-        private static void SnapPostfix()
+        private static void SnapPostfix(double __state)
         {
             // Adds rather than assigns, so several SnappAll calls in one run are summed.
-            if (Active) SnapMs += Now - _snap0;
+            AddSpan(ref SnapMs, __state);
         }
 
         [HarmonyPatch(typeof(DungeonGenerator), nameof(DungeonGenerator.Save)), HarmonyPrefix]
-        private static void SavePrefix()
+        private static void SavePrefix(out double __state)
         {
-            if (Active) _save0 = Now;
+            __state = SpanStart();
         }
 
         [HarmonyPatch(typeof(DungeonGenerator), nameof(DungeonGenerator.Save)), HarmonyPostfix]
-        private static void SavePostfix()
+        private static void SavePostfix(double __state)
         {
-            if (Active) SaveMs += Now - _save0;
+            AddSpan(ref SaveMs, __state);
         }
 
         /// <summary>
